Once someone passes an appointment to a colleague, they lose sight of it until the colleague reacts. The sender's list shows only deliveries that have already been viewed, so there is no way to see what is still waiting, who it is waiting on, or to take back an appointment sent by mistake.

Senders should be able to list their own unviewed deliveries, see each recipient's name, and withdraw a delivery. If the recipient has been quicker, the withdrawal must leave the delivery alone, say so, and show its current state. The existing list and names must stay as they are.

The gap sits in the condition that GetTerminzusendungen puts into its query. It picks rows where AnUserID is the current user and bAngeschaut is 0, or rows where UserID is the current user and bAngeschaut is 1. The first half is the recipient's inbox, the second half is the sender's feedback. A row that the current user sent and that nobody has viewed yet satisfies neither half, so for the sender it does not exist until the other side acts.

Take user 7 passing appointment 40 to user 9, stored as row 12 with bAngeschaut 0. When user 7 calls GetTerminzusendungen, the first half fails because AnUserID is 9, and the second half fails because bAngeschaut is not 1. Row 12 is left out. For user 9 the first half holds and the row appears. That is right for an inbox, but it leaves user 7 with nothing to look at.

Widening the existing condition is the obvious shortcut, and I reject it. DialogManager adds the result of GetTerminzusendungen to its collection of later tasks, and the messages window works with the same kind of objects. If unviewed sent rows turned up there, senders would probably start getting reminders about their own deliveries, and the window would offer them an answer that belongs to the recipient. The outstanding rows need a list of their own.

So I add GetOffeneZusendungen, which asks for rows where UserID is the current user and bAngeschaut is 0. For user 7 in the example it returns one entry, for row 12. The step from a condition to an array of ZusendungsTermin is the same for both lists, so it moves into a private helper, LadeZusendungen, which takes the condition as a string. GetTerminzusendungen passes the condition it uses today, character for character, and therefore selects the same rows.

The name shown next to such an entry is the next problem. AbsenderName chooses by the viewed flag: while angeschaut is false it returns the name for VonUserID, otherwise the name for AnUserID. For row 12 that means the name of user 7, which is what user 9 wants to read but is useless to user 7, who would see their own name against everything they have sent. Changing AbsenderName is no option, since the messages window fills its sender box from it.

I therefore add EmpfängerName, which always answers with the name for AnUserID regardless of the flag. For row 12 it gives the name of user 9 both before and after the row is viewed. With a third place needing the same name query, I put that query into a private BenutzerName taking the user ID, and both branches of AbsenderName go through it. The two present queries differ only in how ConCat is capitalised, which makes no difference to a SQL function name, so the text that comes back is unchanged. The comment in AbsenderName says that the recipient lists an unviewed row, which is no longer the whole story, so I tie it to GetTerminzusendungen and point to the new method.

Withdrawing is the part that needs care. Delete already removes the row by sendeID, and a sender's screen could simply call it. But the list is a snapshot. Between loading it and pressing a button, the recipient may have accepted, and Delete would then wipe out an answer that the sender has never seen. Checking angeschaut on the instance first does not help, because that field holds the value from when the row was read.

For that reason Zurückziehen puts the test into the statement itself: it deletes where sendeID matches and bAngeschaut is 0. The database decides at the moment of deletion, so there is no gap between check and delete. Delete itself stays unconditional, because the messages window calls it on deliveries and must go on getting exactly that.

The caller then has to know which way it went. I could try to use a row count from nonquery, but the present call ignores whatever it returns, and I do not want to build on a guess about that. Reading the row again answers the question directly. If it is gone, the withdrawal has succeeded. If it is still there, the condition did not match, which means the recipient has viewed it.

That second read is useful for more than a yes or no. Suppose user 9 accepts row 12 while user 7 still holds an instance with angeschaut false and bestätigt false. The window sets both flags and saves. Under the present lines, Delete by user 7 removes the row and the acceptance with it. With Zurückziehen the delete matches nothing, the row is read again, the method returns false, and the instance now has angeschaut true and bestätigt true, so the screen can show the answer at once.

To do this I need the reading code outside the constructor. The one-argument constructor currently runs the select, throws FenvitoRecordNotFoundException when there is no row, and fills the fields. I move the select and the assignments into a private Laden that returns false for a missing row, and leave the throw in the constructor with the same exception and the same text. The only difference is that the reader is already disposed when the exception is raised, which no caller can notice. A missing row is an error when opening a delivery, but it is the good outcome after a withdrawal, so a boolean fits both better than catching the exception would.

A few edges are worth settling. Withdrawing a row that has already disappeared returns true, since the caller wanted it gone and it is. A refused withdrawal overwrites unsaved field changes on the instance, which I consider right because the stored answer is what matters then. A user who sends an appointment to themselves gets the unviewed row in both lists, once as recipient and once as sender, and both statements are true.

One race stays open on the other side. A recipient may have the delivery on screen while it is withdrawn, and answering it then acts on a row that no longer exists. How the messages window and the update behave in that case still has to be checked there. It does not put the stored data of this table at risk, and solving it belongs in the window that handles the answer.

Tests should create a delivery from the current user to another ID and pin down that GetOffeneZusendungen contains it while GetTerminzusendungen does not. After angeschaut is set and saved, the two should swap. A withdrawal of an unviewed row should return true and leave both lists without it. The most important case uses two instances of one row: the second saves both flags, then Zurückziehen on the first must return false, the row must survive, and the first instance must show bestätigt as true. EmpfängerName should give the recipient before and after viewing.

@@ -2,8 +2,10 @@
  * Wraps one row of the termineversendung table, which records that one user passed an appointment
  * to another. The three-argument constructor inserts the row at once and keeps the generated key,
  * while the one-argument constructor loads an existing row; Save and Delete act on that key.
- * GetTerminzusendungen collects the rows relevant to the current user and pairs each with its
- * appointment. Each instance uses the connection of User.Current taken at construction.
+ * Zurückziehen deletes the row only while the recipient has not viewed it.
+ * GetTerminzusendungen collects the rows relevant to the current user, GetOffeneZusendungen those
+ * the current user has sent and that are still unviewed; both pair each row with its appointment.
+ * Each instance uses the connection of User.Current taken at construction.
  */
 using System.Collections;
 using WindowsControlLibrary;
@@ -63,12 +65,24 @@
             this.dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung; 
             this.sendenanID = ID;
 
+            // A missing row raises FenvitoRecordNotFoundException instead of leaving a
+            // half-filled instance.
+            if (!Laden())
+            {
+                throw new FenvitoRecordNotFoundException(Fenvito.Globalization.Sprachtools.Translate("Der Termin konnte nicht gefunden werden!"));
+            }
+        }
+
+        /// <summary>
+        /// Liest den Eintrag aus der Datenbank und überschreibt damit die Felder
+        /// </summary>
+        /// <returns>false, wenn der Eintrag nicht existiert</returns>
+        private bool Laden()
+        {
             using (IDataReaderEx reader = dbConn.getResultReaderEx("SELECT * from termineversendung where sendeid=" + sendenanID)){
-                // A missing row raises FenvitoRecordNotFoundException instead of leaving a
-                // half-filled instance.
                 if (!reader.Read())
                 {
-                    throw new FenvitoRecordNotFoundException(Fenvito.Globalization.Sprachtools.Translate("Der Termin konnte nicht gefunden werden!"));
+                    return false;
                 }
 
                 this.VonUserID = reader.GetNullsafeInt("UserID");
@@ -79,24 +93,45 @@
                 this.neueTerimnID = reader.GetNullsafeInt("neueterminID");
             }
 
-        }
+            return true;
+        }
+
         /// <summary>
         /// Gibt Namen des absenders zurück
         /// </summary>
         /// <returns></returns>
         public string AbsenderName()
         {
-            // Returns the other party of the delivery. While the row is unviewed, the recipient
-            // lists it and sees the sender's name. Once it is viewed, the sender lists it and sees
-            // the recipient's name. The name is first and last name joined by a space.
+            // Returns the other party of a delivery listed by GetTerminzusendungen. While the row
+            // is unviewed, the recipient finds it there and sees the sender's name. Once it is
+            // viewed, the sender finds it there and sees the recipient's name. For the entries of
+            // GetOffeneZusendungen use EmpfängerName instead.
             if (!angeschaut)
             {
-                return dbConn.gettext("select ConCat(aVName,' ',aName) from user where userid = " + VonUserID);
+                return BenutzerName(VonUserID);
             }
             else
             {
-                return dbConn.gettext("select COnCat(aVName,' ',aName) from user where userid = " + AnUserID);
-            }
+                return BenutzerName(AnUserID);
+            }
+        }
+
+        /// <summary>
+        /// Gibt Namen des Empfängers zurück, unabhängig davon ob die Zustellung angeschaut wurde
+        /// </summary>
+        /// <returns></returns>
+        public string EmpfängerName()
+        {
+            return BenutzerName(AnUserID);
+        }
+
+        /// <summary>
+        /// Gibt Vor- und Nachnamen eines Benutzers zurück, getrennt durch ein Leerzeichen
+        /// </summary>
+        /// <param name="userID">Benutzer ID</param>
+        private string BenutzerName(int userID)
+        {
+            return dbConn.gettext("select ConCat(aVName,' ',aName) from user where userid = " + userID);
         }
 
         /// <summary>
@@ -146,16 +181,49 @@
             dbConn.nonquery("delete from termineversendung where sendeID=" + sendenanID);
         }
 
+        /// <summary>
+        /// Zieht eine Zustellung zurück, die der Empfänger noch nicht angeschaut hat
+        /// </summary>
+        /// <returns>false, wenn der Empfänger schneller war und der Eintrag deshalb bleibt</returns>
+        public bool Zurückziehen()
+        {
+            // The viewed flag is tested by the delete itself, because the recipient may have
+            // answered since this instance was loaded.
+            dbConn.nonquery("delete from termineversendung where sendeID=" + sendenanID + " and bAngeschaut=0");
+
+            // A row that is still there has been viewed; reading it again brings the fields of
+            // this instance up to date with the recipient's answer.
+            return !Laden();
+        }
+
         public static ZusendungsTermin[] GetTerminzusendungen()
         {
-            DB_Connection dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
-
             // Example for a current user with ID 7: rows with AnUserID 7 not yet viewed are
             // incoming deliveries, and rows with UserID 7 already viewed are the user's own sent
             // ones.
-            IList ids = dbConn.getSingleColumn_Raw(
-                "select sendeid from termineversendung where (AnUserID="
+            return LadeZusendungen(
+                "(AnUserID="
                 + Benutzerverwaltung.User.Current.ID + " and bAngeschaut=0)or(UserID=" + Benutzerverwaltung.User.Current.ID + " and bAngeschaut=1)");
+        }
+
+        /// <summary>
+        /// Gibt die vom aktuellen Benutzer gesendeten Termine zurück, die der Empfänger noch
+        /// nicht angeschaut hat
+        /// </summary>
+        public static ZusendungsTermin[] GetOffeneZusendungen()
+        {
+            return LadeZusendungen("UserID=" + Benutzerverwaltung.User.Current.ID + " and bAngeschaut=0");
+        }
+
+        /// <summary>
+        /// Lädt alle Zustellungen, auf die die Bedingung zutrifft, mit ihren Terminen
+        /// </summary>
+        /// <param name="bedingung">SQL Bedingung für termineversendung</param>
+        private static ZusendungsTermin[] LadeZusendungen(string bedingung)
+        {
+            DB_Connection dbConn = Benutzerverwaltung.User.Current.Datenbankverbindung;
+
+            IList ids = dbConn.getSingleColumn_Raw("select sendeid from termineversendung where " + bedingung);
 
             ArrayList zterm = new ArrayList();
             foreach (int id in ids)
